The line angle tool only takes typed text that holds both an angle and a length. Often the line is already pointed the right way with the mouse and only its length needs to be exact, but a single number is ignored, so the user has to work out and type the angle as well. A single typed number should count as the length, with the line running from the first point towards the clicked second point, or towards the cursor if none is clicked. This should hold for both preview and commit. The sign is ignored, and with no direction to follow nothing is drawn. Angle and length input must behave as it does now.

The method that turns typed text into an end point parses the text into numbers and goes on only when there are exactly two of them. The first is converted from degrees to radians, and the second becomes the length through Math.Abs. Any other count falls past the condition and gives null, so a lone "10" produces nothing, even when the user is plainly pointing the line somewhere with the mouse.

What is missing is a direction, and the tool already holds one. Second is the clicked end point, if there is one, and visualPoint is the last drawn marker, which follows the cursor to within 0.001. Either one, taken together with First, defines an angle in the grid. Second should win when it is set, because a click is a deliberate choice and the marker is only where the mouse last was. With no Second, the marker is the natural answer.

I compute the angle in local grid coordinates: First and the target both go through Grid.ToLocal, and Math.Atan2 of the differences gives radians from the grid X axis. The typed-angle path already continues from Grid.ToLocal(First), so both kinds of input then share the same frame and the same unit. Measuring a signed angle between world-space direction objects would also be possible, but it needs the grid normal as a reference and an extra step to build the direction, all for a number that two subtractions provide. It also seems better to feed an angle into the existing calculation than to add a second way of placing the end point.

Take First at local (0, 0) and the cursor at local (3, 4). Today "10" parses to one value, fails the two-value condition and yields null. With the new rule the direction is Atan2(4, 3), about 0.9273 radians, and the length is 10, which puts the end at (6, 8). The user could type "53.1,10" instead, but that only lands near (6.004, 7.997), so a bare length also follows the pointed direction more exactly than an angle rounded by hand. For "30,10" nothing moves: the angle is still 30 * π / 180 and the length is still 10, because the length is read from the last value, which is the second of two.

There are cases with no usable direction. The marker can be null, since Reset clears it and the mouse may not have moved since. The marker can also sit right on First just after the first click. Atan2(0, 0) returns 0, which would silently draw along grid X, so a distance in the grid below 0.001 has to count as no direction. I use 0.001 because the marker already works to that tolerance. In these cases the result stays null, exactly as a lone number gives now.

The sign keeps its present treatment: "-10" means the same as "10". Letting a negative length run backwards is tempting, but it would make the single number disagree with the pair, where "30,-10" equals "30,10". A length that IsZero still gives null, and so do an empty list and three or more numbers.

One visible consequence is that while someone types "30,10", the intermediate "30" is now a valid length and probably previews a line of length 30 until the second number arrives. That is inherent in accepting a lone number, and the pair takes over once it is complete. How ParseToDoubles treats a trailing comma, as in "30,", still has to be checked; if it returns one value, that text is simply read as a length too. The comments that say two numbers are required, and the one that gives the marker a single purpose, have to be brought into line.

A test should pin down that "10" with the cursor at (3, 4) ends at (6, 8), that a clicked Second overrides the marker, and that "-10" matches "10". It should also confirm that a lone number gives no point when the marker is null or lies on First, and that "30,10" and "30,-10" still produce the same end as today.

@@ -1,6 +1,7 @@
 /*
  * Line tool driven by an angle and a length: a clicked first point anchors the line, and typed
- * "angle,length" text places the other end. First, Second and visualPoint hold the state. Reset
+ * "angle,length" text places the other end. A lone "length" runs towards the clicked second point,
+ * or towards the cursor when there is none. First, Second and visualPoint hold the state. Reset
  * clears all three on close, on deactivate and after a line is added. Mouse moves snap to the work
  * plane, show a red marker and, once First is set, a green rubber-band edge. InputChange previews
  * the typed end point and SetInput commits it. GetInput reports a clicked First-Second segment
@@ -25,7 +26,8 @@
         private OCgp_Pnt Second;
         /// <summary>
         /// Remembers the last drawn marker, so ShowPoint only redraws when the cursor point moves
-        /// by more than 0.001.
+        /// by more than 0.001. While Second is not set, it also gives the direction for a typed
+        /// length without an angle.
         /// </summary>
         private OCgp_Pnt visualPoint;
         public LineAngleTool(IViewToolContext editor)
@@ -71,6 +73,30 @@
             First = null;
             Second = null;
             visualPoint = null;
+        }
+
+        /// <summary>
+        /// Angle in radians from the grid X direction to the line from First to Second, or to the
+        /// last cursor marker when Second is not set. Null when there is no such point or when it
+        /// lies on First.
+        /// </summary>
+        private double? GetPointedAngle()
+        {
+            var target = Second ?? visualPoint;
+            if (target == null)
+            {
+                return null;
+            }
+            var from = Grid.ToLocal(First);
+            var to = Grid.ToLocal(target);
+            var dx = to.X() - from.X();
+            var dy = to.Y() - from.Y();
+            // Atan2(0, 0) is 0, which would wrongly point the line along the grid X direction.
+            if (Math.Sqrt(dx * dx + dy * dy) < 0.001)
+            {
+                return null;
+            }
+            return Math.Atan2(dy, dx);
         }
 
         public override string GetInput()
@@ -122,13 +148,23 @@
                 return null;
             }
             var values = ParseToDoubles(text);
-            // Exactly two numbers are needed. Any other count gives null, and so does a length
-            // that IsZero.
+            // Two numbers are an angle and a length, a single one is a length in the pointed
+            // direction. Any other count gives null, and so does a length that IsZero.
+            double? direction = null;
             if (values.Length == 2)
             {
-                var angle = values[0] * Math.PI / 180;
-                // The absolute value is used, so "30,-10" gives the same point as "30,10".
-                var length = Math.Abs(values[1]);
+                direction = values[0] * Math.PI / 180;
+            }
+            else if (values.Length == 1)
+            {
+                direction = GetPointedAngle();
+            }
+            if (direction != null)
+            {
+                var angle = direction.Value;
+                // The length is always the last number. The absolute value is used, so "30,-10"
+                // gives the same point as "30,10", and "-10" the same as "10".
+                var length = Math.Abs(values[values.Length - 1]);
                 if (!length.IsZero())
                 {
                     var lp = Grid.ToLocal(First);
